In the combat specialty table, zero has to mean "this specialty says nothing", so no specialty can set its counterattack, safe distance, touki reduction or provoke radius to zero. The preference between dodging and guarding is split across two flags that can contradict each other. Make an unset value distinct from a real one and give that preference a single setting. Every existing specialty must yield the same profile as today.

A specialty touches the profile in two ways. Some fields are factors that multiply what is already there, such as `Retirada` and `Bloqueo`, and their neutral value of 1 is harmless. Others replace the value outright: `Contra`, `Distancia`, `Toki`, `RadioProvocar` and `EsperaProvocar`. Those are plain floats that start at 0, so the code tests `> 0f` to tell whether the row mentions them. Zero is therefore both "not mentioned" and a perfectly sensible setting. A row written with `Contra = 0f` on a profile at 0.8 leaves 0.8 in place without any sign that it was ignored.

The dodge preference has the same trouble in another shape. It really has three states: force dodging first, force guarding first, or leave it alone. Today that takes `EsquivarPrimero` and `Guardar`, and a row that sets both ends up guarding only because `Guardar` is checked last. Nothing in the table says so.

I make the replacing fields nullable and apply each with `??`, so absence is its own state and the conditionals collapse into one uniform form. The two flags become one `bool?`, which has exactly the three states needed. I could keep the floats and pick a negative sentinel, but every row would then have to be read with that convention in mind, and each field would need a non-default initialiser. An extra flag per value would repeat the awkwardness that the dodge pair already shows. `TokiSiempre` stays a plain bool, since it only ever switches something on and is combined with `|=`.

For the rows in use the outcome is the same. The row with `Contra = 0.9f` turns a profile at 0.8 into 0.9 under both forms, and the row with `Esquiva = 1.3f, Parry = 1.2f` mentions no replacing value, so 0.8 remains 0.8. The row that used `Guardar` now carries `PrefiereEsquivar = false`, which turns a true preference into false just as before. The hypothetical `Contra = 0f` row changes from 0.8 to 0, which is what its author would mean. One coupling goes away: the provoke wait used to be copied only when the radius was positive, and now each is copied on its own. The row that sets them gives both, 12 and 8, so its profile is unaffected; a future row giving only a radius would keep the wait it already had instead of resetting it to 0.

`Mod` is private, so no outside code depends on the shape of its fields. The NPC component reads only the finished profile, including `RadioProvocar`, `EsperaProvocar` and `ToukiReduccion`, and those keep their types. A test should build a profile for each specialty and pin the replaced values and the dodge preference, plus one specialty that leaves `Contra` unset to confirm that the prior value survives. An explicit zero cannot be exercised from outside until some row uses it.

@@ -136,16 +136,12 @@
             p.EsperaEsquiva *= mod.EsperaEsquiva;
             p.Retirada *= mod.Retirada;
             p.PoderBloqueo *= mod.Bloqueo;
-            if (mod.Contra > 0f) p.Contra = mod.Contra;
-            if (mod.Distancia > 0f) p.DistanciaSegura = mod.Distancia;
-            if (mod.Toki > 0f) p.ToukiReduccion = mod.Toki;
-            if (mod.RadioProvocar > 0f)
-            {
-                p.RadioProvocar = mod.RadioProvocar;
-                p.EsperaProvocar = mod.EsperaProvocar;
-            }
-            if (mod.EsquivarPrimero) p.PrefiereEsquivar = true;
-            if (mod.Guardar) p.PrefiereEsquivar = false;
+            p.Contra = mod.Contra ?? p.Contra;
+            p.DistanciaSegura = mod.Distancia ?? p.DistanciaSegura;
+            p.ToukiReduccion = mod.Toki ?? p.ToukiReduccion;
+            p.RadioProvocar = mod.RadioProvocar ?? p.RadioProvocar;
+            p.EsperaProvocar = mod.EsperaProvocar ?? p.EsperaProvocar;
+            p.PrefiereEsquivar = mod.PrefiereEsquivar ?? p.PrefiereEsquivar;
             p.ToukiSiempre |= mod.TokiSiempre;
         }
 
@@ -251,18 +247,23 @@
             EspecialidadCombate.DiosNorte, EspecialidadCombate.DiosAgua, EspecialidadCombate.DiosEspada,
         };
 
+        /// <summary>
+        /// Lo que cambia una especialidad: los factores multiplican lo que ya hay en el perfil; los valores
+        /// opcionales lo sustituyen y, si son null, lo dejan como estaba.
+        /// </summary>
         private sealed class Mod
         {
             public float Guardia = 1f, Parry = 1f, Esquiva = 1f, EsperaEsquiva = 1f, Retirada = 1f, Bloqueo = 1f;
-            public float Contra, Distancia, Toki, RadioProvocar, EsperaProvocar;
-            public bool EsquivarPrimero, Guardar, TokiSiempre;
+            public float? Contra, Distancia, Toki, RadioProvocar, EsperaProvocar;
+            public bool? PrefiereEsquivar;
+            public bool TokiSiempre;
         }
 
         private static readonly Mod[] Especialidades =
         {
             new Mod(),
-            new Mod { Esquiva = 1.8f, EsperaEsquiva = 0.6f, EsquivarPrimero = true, Contra = 0.9f, TokiSiempre = true },
-            new Mod { Guardia = 1.3f, Parry = 1.7f, Contra = 1f, Guardar = true },
+            new Mod { Esquiva = 1.8f, EsperaEsquiva = 0.6f, PrefiereEsquivar = true, Contra = 0.9f, TokiSiempre = true },
+            new Mod { Guardia = 1.3f, Parry = 1.7f, Contra = 1f, PrefiereEsquivar = false },
             new Mod { Esquiva = 1.3f, Parry = 1.2f },
             new Mod { Guardia = 1.35f, Parry = 1.5f, Retirada = 0.6f, Bloqueo = 1.3f, Toki = 0.3f, TokiSiempre = true, RadioProvocar = 12f, EsperaProvocar = 8f },
             new Mod { Esquiva = 1.7f, Distancia = 10f },
